When no serial port answers the terminal probe, the transfer code still goes ahead with port number 0. It makes several doomed protocol calls and then shows only a generic failure with an error code. The user is never told that no terminal was found.

A second problem comes from the shared port being kept for the whole process. Once a port is found, it is never looked up again, even after transfers on it keep failing. If the cradle is moved to another port, every later send, receive and delete fails until the application restarts.

Wanted behaviour:
- Report plainly when no port from 1 to 99 answers.
- Look for the port again after a failed transfer.

The transfer class keeps the serial port in a static `portNumber` that starts at 0. Each public operation (`SendToDevice`, `ReceiveFromDevice` and `DeleteRemoteFile`) opens with the same block: if the field is 0, call `SearchPortNumber` and store the result. That search returns 0 when no port from 1 to 99 accepts the probe file. Nothing checks for that case, so the operation carries on. It writes its command file and hands it to `SendFile`, which builds a parameter string containing "+P0". `SendFile` calls `ExecProtocol` three times with a `SEND_RETRY_INTERVAL` pause after each failure. It then throws `Messages.Message00121` followed by " Error code = " and whatever the library returned for a port that does not exist. The field's own documentation admits this: the current operation "builds its parameters with P0".

Take a PC with no terminal in the cradle. Today `SendToDevice` walks ports 1 to 99, gets 0, creates bhtcmd.txt, and makes three calls against P0. It sleeps 300 ms in total and throws a failure with an error code. Because the command file is deleted only after a successful send, bhtcmd.txt is also left behind in the working folder. The user learns nothing about why the transfer failed.

The second weakness is the opposite case. A port has been found, say 3, and it stops answering. The static field never goes back to 0, because only the three "if 0 then search" blocks ever write it. So every later operation uses +P3, fails, and reports an error code. The field is static and lives for the process, so nothing short of restarting the application makes the code look for the terminal again. Suppose the cradle now sits on port 5. Every transfer fails until restart, although a fresh probe would find port 5 at once.

I want a single place that settles the port before any command file is written. It searches when the field is 0, as today. If the search still yields 0, it throws an exception saying no port answered, instead of letting the operation run against P0. All three public operations call this instead of repeating the block. They already share the same lazy lookup, so collapsing them keeps their behaviour identical in the success case. It also means the "not found" rule cannot be missed in one of them.

For the message, I reuse `Messages.Message00121`, which both `SendFile` and `ReceiveFile` already use for a failed transfer. I follow it with a short English suffix, the same way they append " Error code = ". I cannot add a new resource string from here, and the existing failure text followed by "Port not found (P1-P99)" tells the user what happened. The exception type stays plain `Exception`. Callers that only read `ex.Message` therefore keep working: the terminal's `SendToDevice` returns the message, and the receive task stores it as its error message.

For staleness, the fix is to forget the port when a transfer on it fails, so the next operation probes again. In `SendFile` that happens after all retries are used up, just before the throw. In `ReceiveFile` it happens in the generic failure branch. I keep the port when the code is `Er_COMCANCEL` (91). A cancel means the user stopped a transfer on a line that was answering, so there is no reason to probe again. `ReceiveFile` already separates that code for its own message. In `SendFile` I add the same distinction only around the reset, and its thrown message stays exactly as it is. The error code in the message comes from the local `result`, so clearing the static first does not change the text.

I considered re-probing immediately inside `SendFile` and retrying on the new port. I rejected it. The probe itself sends a command file with the word "unknown" to the terminal. In the middle of `SendToDevice` the terminal has already received a "receive" command and is waiting for data, so a probe there would interleave a second command into that exchange. It is cleaner to fail the current operation as today and let the next operation start by finding the port. A call that fails now still fails with the same message, and the one after it gets a working port.

There is a cost. A transient failure on a good port now leads to a probe at the start of the next operation. The probe stops at the first port that answers, so when the terminal is present this is cheap. When it is absent, the user now gets the clear "not found" message instead of three more doomed calls.

A side effect of checking before the command file is written: when no port is found, the operation no longer leaves its bhtcmd.txt behind. `SearchPortNumber` deletes its own probe file whether or not it found a port, and the operation's command file is never created. When a port is found, the flow is unchanged. The command file is written, sent, deleted after a successful send, and then comes the 100 ms pause and the data transfer.

The receive task calls `ReceiveFromDevice` and then `DeleteRemoteFile`. With the change, a failed receive clears the port, but the task probably never reaches the delete in that case, because the receive throws first. If the receive succeeds, the port is still set and the delete uses it directly. The send task and the terminal's `SendToDevice` loop still stop at the first exception, and now the port is rediscovered on the next run. The private `SearchPortNumber` on the terminal class only forwards to the transfer object and does not touch the field, so it needs nothing.

Three comments become false and must be mended. The static field's summary must now say that a failed search stops the operation and that a failed transfer clears the port. The remark in `SendFile` about the port being 0 when none was found must go. The old "looked up lazily" comment moves into the new helper with its wording extended.

A test, with `ExecProtocol` stubbed, should pin down four things. First, when every probe fails, `SendToDevice` throws the not-found message, and no protocol call is made with "+P0". Second, after a port is found and a data send returns a nonzero code other than 91, the next operation probes again and uses the newly found port. Third, a receive that returns 91 keeps the port, so the next operation does not probe. Fourth, the success path still uses the cached port without probing.

@@ -271,8 +271,10 @@
 
         /// <summary>
         /// 0 means not yet found. It is static, so one successful search serves every instance. If
-        /// the search finds nothing the value stays 0, the next operation searches again, and the
-        /// current one builds its parameters with P0.
+        /// the search finds nothing the value stays 0 and the current operation stops with an
+        /// exception before any command file is written; the next operation searches again. A
+        /// transfer that fails for any reason other than a cancel resets it to 0, so a port that
+        /// stopped answering is searched for again by the next operation.
         /// </summary>
         static private int portNumber = 0;
 
@@ -283,11 +285,8 @@
         /// <param name="remotePath"></param>
         public void SendToDevice(string localPath, string remotePath)
         {
-            // The port is looked up lazily, on the first operation that needs it.
-            if (portNumber == 0)
-            {
-                portNumber = this.SearchPortNumber();
-            }
+            // Finds the port if needed and stops here when no port answers.
+            this.EnsurePortNumber();
             
             // ファイル送信指示ファイルを作成。
             string commandFilePath = CreateCommandFile(COMMAND_RECEIVE, remotePath);
@@ -314,11 +313,8 @@
         /// <param name="localPath">ローカルファイル名</param>
         public void ReceiveFromDevice(string remotePath, string localPath)
         {
-            // Same lazy port lookup as in SendToDevice.
-            if (portNumber == 0)
-            {
-                portNumber = this.SearchPortNumber();
-            }
+            // Same port lookup as in SendToDevice.
+            this.EnsurePortNumber();
            
             // ファイル送信指示ファイルを作成。
             string commandFilePath = CreateCommandFile(COMMAND_SEND, remotePath);
@@ -340,11 +336,8 @@
         public void DeleteRemoteFile(string remotePath)
         {
 
-            // Same lazy port lookup as in SendToDevice.
-            if (portNumber == 0)
-            {
-                portNumber = this.SearchPortNumber();
-            }
+            // Same port lookup as in SendToDevice.
+            this.EnsurePortNumber();
 
             // ファイル送信指示ファイルを作成。
             string commandFilePath = CreateCommandFile(COMMAND_DELETE, remotePath);
@@ -453,6 +446,26 @@
             return extension;
         }
         /// <summary>
+        /// 通信に使うSIOポート番号を確定します。
+        /// </summary>
+        private void EnsurePortNumber()
+        {
+            // The port is looked up lazily, on the first operation that needs it, and again after
+            // a failed transfer has reset it to 0.
+            if (portNumber == 0)
+            {
+                portNumber = this.SearchPortNumber();
+            }
+
+            // No port from P1 to P99 answered the probe, so nothing would reach the terminal.
+            // Stop here instead of running the transfer against P0.
+            if (portNumber == 0)
+            {
+                throw new Exception(Messages.Message00121 + " Port not found (P1-P99)");
+            }
+        }
+
+        /// <summary>
         /// ポート番号を検索します。
         /// </summary>
         /// <returns></returns>
@@ -503,7 +516,7 @@
                 throw new Exception(Messages.Message00002 + Environment.NewLine + Messages.Message00003 + localPath);
             }
 
-            // Uses the shared static port found earlier, which is 0 if no port was found.
+            // Uses the shared static port, which the calling operation has already found.
             string param = "\"" + localPath + "\" +P" + portNumber.ToString() + " -V -F -T +FL\"" + GetExtensionForTransfer(localPath) + "\" +L10 +Z10 -R";
 
             StringBuilder sb = new StringBuilder();
@@ -527,6 +540,13 @@
             // The message carries the code from the last attempt.
             if (result != Er_NOERROR)
             {
+                // The port may no longer lead to the terminal, so forget it and let the next
+                // operation search again. A cancel means the line answered, so the port is kept.
+                if (result != Er_COMCANCEL)
+                {
+                    portNumber = 0;
+                }
+
                 throw new Exception(Messages.Message00121 + " Error code = " + result);
             }
         }
@@ -552,6 +572,10 @@
                     throw new Exception(Messages.Message00095 + " Error code = " + result);
                 }
 
+                // As in SendFile, a failure other than a cancel makes the next operation search
+                // for the port again.
+                portNumber = 0;
+
                 throw new Exception(Messages.Message00121 + " Error code = " + result);
             }
         }
